The match set only ever grows. Every match with a new RowKey stays until the whole set is cleared, so a long-running portfolio carries its entire match history in memory and in whatever it saves. Owners of a set should be able to cap how many matches it keeps, with the lowest SortKey going first. A match that was dropped and arrives again must not be reported as new while the set is full. MaxSortTick must never go backwards, the stored fragment must keep its layout, and sets with no cap must behave as they do now.

Add stores any match whose RowKey is not yet in Matchs, and nothing on that path takes a row out again. The one way to shrink the set here is Clear, which empties it completely. For a set fed over a long session, that means a choice between keeping everything and keeping nothing, and the middle ground, keeping the recent rows, is missing.

The owner in the program is the futures portfolio class, which holds a dictionary of these objects and gets them both from Create and from the plain constructor. Both routes have to go on working without a cap. I therefore make the cap a property, MaxCount, that starts at 0, and treat 0 or less as no limit. An owner that never sets it gets the same results from Add as today.

A property also covers the restored case without touching the signature of Create. A set that comes back from stored data may already hold more rows than the owner wants, so assigning MaxCount trims at once instead of waiting for the next Add. The cap itself is not written to the fragment, because the stored layout should not change. The owner has to assign it again after a restore, and the header comment says so.

The row to drop is the one with the lowest SortKey. SortKey is already what Add compares against MaxSortTick, so it is the ordering this class trusts. Dropping in dictionary order would be cheaper, but matches can arrive out of order, which is exactly why Add has a -1 result, so insertion order is a poor stand-in for age.

The delicate part is a match that was dropped and then turns up again. Today the RowKey check catches repeats, but once a row is gone its key is gone too, and a plain cap would store it again and return -1 as if it were a late arrival. Remembering dropped keys would fix that but would bring back the unbounded growth. Instead, when the set is full, Add refuses any match whose SortKey is not above the lowest one kept, and returns 0. A dropped row was the lowest at the time, and with a fixed cap the lowest kept value can only rise through Add, so a dropped row is always caught. The comparison has to include equality, since two rows may share a SortKey and only one of them may have been dropped.

Take a cap of 2 with rows at SortKey 100 and 110 and MaxSortTick 110. Adding 120 returns 1 under the present lines and leaves three rows; under the new ones it also returns 1, but the row at 100 goes and 110 and 120 stay. Offering the row at 100 again gives 0 today because its key is still present, and gives 0 with the cap because 100 is not above 110.

Two more inputs on that same set show the other branches. A new match at 115 returns -1 in both versions, and with the cap it pushes out 110, leaving 115 and 120. A new match at 90 is where the answer differs: without a cap it is stored and returns -1, while with the cap it is not stored and returns 0. That fits the existing meaning of 0, that the set and MaxSortTick are left unchanged, but an owner who opts in should know about it, so the comment on Add states it.

MaxSortTick needs no extra care. Dropping rows never writes to it, and Add still raises it through Math.Max before anything is dropped. Even a cap of 1 keeps the high mark, and clearing the set leaves both it and the cap alone. After a clear, or after the cap is raised, there is free room again, so an old match can be accepted as new; that is why the promise about repeats holds only while the set is full.

Finding the lowest row is a linear scan, done for a match with a new key when the set is full and once per dropped row. A sorted index would be faster, but Matchs is a public dictionary that other code may write to directly, and a second structure could silently drift from it. For a cap of moderate size the scan is probably cheap enough. Direct writes to Matchs can exceed the cap until the next stored match or the next assignment of MaxCount brings the count back down.

Tests should pin the no-cap case, the 120, 100, 115 and 90 sequence above with results and remaining keys, a repeat whose SortKey equals the lowest kept, and MaxSortTick after drops. One more should restore a set, assign a smaller MaxCount and check that the highest rows survive. That last one relies on restored rows carrying their SortKey, which is probably so but still has to be checked in the row class.

@@ -2,7 +2,8 @@
  * Keeps a set of match rows keyed by their RowKey, together with the highest SortKey seen so far,
  * and converts that set to and from a Data XML fragment. Add is the only path that moves
  * MaxSortTick forward. Create restores MaxSortTick from the stored value instead of recomputing it
- * from the rows.
+ * from the rows. MaxCount can cap the set, in which case the rows with the lowest SortKey are
+ * dropped first. The cap is not part of the XML fragment, so it has to be set again after Create.
  */
 using ZentaVio;
 using System;
@@ -18,6 +19,22 @@
         public Dictionary<string,ALNOLIXObjectFutureMatch> Matchs
             = new Dictionary<string, ALNOLIXObjectFutureMatch>();
 
+        private int m_maxCount = 0;
+
+        /// <summary>
+        /// Highest number of matches to keep, 0 or less for no limit. Setting it drops the matches
+        /// with the lowest SortKey at once if there are too many. MaxSortTick is not affected.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+            set
+            {
+                m_maxCount = value;
+                DropOldest();
+            }
+        }
+
         /// <summary>
         /// MaxSortTick is left as it is, so later Add calls still compare against the old maximum.
         /// </summary>
@@ -27,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the RowKey is already present, leaving the set and MaxSortTick unchanged.
+        /// Returns 0 when the RowKey is already present, or when MaxCount is reached and the SortKey
+        /// is not above the lowest one kept, leaving the set and MaxSortTick unchanged.
         /// Otherwise it stores the match and returns 1 if its SortKey is at least the previous
         /// maximum, else -1. Example: with MaxSortTick 100, SortKey 120 returns 1 and raises it to
         /// 120, then SortKey 90 returns -1.
@@ -38,7 +56,7 @@
 
             var key = match.RowKey;
 
-            if(!Matchs.ContainsKey(key))
+            if(!Matchs.ContainsKey(key) && !IsBelowKept(match))
             {
                 Matchs[key] = match;
 
@@ -48,9 +66,50 @@
                 result = (isMax == 1) ? 1 : -1;
 
                 MaxSortTick = Math.Max(MaxSortTick, match.SortKey);
+
+                DropOldest();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the set is full and the match would be the next one to drop. Equal SortKeys
+        /// count too, so a match that was dropped before is not taken for a new one.
+        /// </summary>
+        private bool IsBelowKept(ALNOLIXObjectFutureMatch match)
+        {
+            if(m_maxCount <= 0 || Matchs.Count < m_maxCount)
+            {
+                return false;
+            }
+
+            return match.SortKey <= Matchs[GetOldestKey()].SortKey;
+        }
+
+        private void DropOldest()
+        {
+            while(m_maxCount > 0 && Matchs.Count > m_maxCount)
+            {
+                Matchs.Remove(GetOldestKey());
+            }
+        }
+
+        private string GetOldestKey()
+        {
+            string oldestKey = null;
+            long oldestSort = 0;
+
+            foreach(var pair in Matchs)
+            {
+                if(oldestKey == null || pair.Value.SortKey < oldestSort)
+                {
+                    oldestKey = pair.Key;
+                    oldestSort = pair.Value.SortKey;
+                }
+            }
+
+            return oldestKey;
         }
 
         public static ALNOLIXFutureMatchsInfo Create(XmlNode node)
